Clicking the bullseye does not always aim where the user clicked. Pan is skewed for clicks above the center, and worst close to it. One pixel right and one pixel up should be a clean diagonal, yet it is reported as 333 degrees instead of 315, while the mirrored click below the center correctly gives 225. The reported pan and tilt should follow the clicked point to the nearest whole degree, equally in all four quadrants. Clicks straight up, down, left, right and on the exact center must keep the pan they give today.

The click handler first turns the pixel position into two offsets on a scale where 56 pixels stand for 90 degrees, and everything after that rests on those offsets. The problem sits in how they are computed. Both 90 * (nX - 56) / 56 and 90 * nY / 56 contain only ints, so C# does an integer division and drops the fraction before the value is stored in a double. The type of fPan and fTilt suggests fractional precision, but it is already gone by then.

That loss matters because one pixel is worth about 1.6 degrees on this scale, so up to almost a full degree disappears from each offset. Far from the center this hardly affects the direction, as the offsets are large. Near the center they are one or two units long, and losing a fraction changes their ratio a lot. Pan is computed from exactly that ratio.

The loss is also uneven, which explains why only some quadrants look wrong. The horizontal offset is truncated toward zero on both sides. The vertical one is truncated first and then subtracted from 90, so above the center its magnitude is rounded up, while below the center it is rounded down. Below the center both offsets shrink in the same way and a diagonal stays a diagonal. Above it, one shrinks while the other grows.

Take nX 57 and nY 55, one pixel right of the center and one above. Today fPan is 90 * 1 / 56 = 1, and 90 * 55 / 56 gives 88, so fTilt is 2. The arctangent of 2 is about 63.4 degrees, the last branch adds 270, and pan rounds to 333. With fractional division both offsets are about 1.607 in size, their ratio is exactly one, and pan is 315. The mirrored point on the left, nX 55 and nY 55, gives 27 today and should give 45.

Below the center, nX 57 and nY 57 gives offsets of 1 and -1 today, and so 225, which is already right. With the fraction kept it is still 225. The two cases together make a good check, because the fix has to repair the upper diagonal without moving the lower one.

The smallest remedy is to write 90.0 in both divisions and leave the rest alone. That would cure the truncation, but the pan code after it still works from the quotient fTilt / fPan, which loses the signs, and then restores them with a special value for fPan equal to zero and four pixel-based branches that add only 90 or 270. It also multiplies by a typed-in factor of 57.29564553093965, which is slightly off from 180 divided by pi. Since the aim is a direction that follows the point evenly in every quadrant, I prefer to take it from the two offsets directly with Math.Atan2, which needs no division and no separate cases.

To make that simple I measure fTilt downward from the center instead of flipping it. Atan2(fPan, fTilt) is then zero straight down, 90 to the right and -90 to the left, and adding 180 gives the existing convention: 180 at the bottom, 270 at the right edge, 90 on the left, counterclockwise from 0 at the top. The change of sign does not disturb the tilt, because it comes from the distance to the center and the offsets are squared for that.

The exact center deserves care, since it has no direction. Today fPan is zero there, the fallback sets 90, and the second branch adds 90, so the center reports 180. With both offsets measured from the center they are plain positive zeros, Atan2 returns 0, and the result is again 180. Had I kept the upward sign and measured from the top, the center would quietly have become 0, which is a difference nobody is asking for.

Straight up is the other edge. Today it reaches 360 and is wrapped to 0 before rounding. With the new formula it is 180 plus 180, but a conversion through pi may land a hair below 360, and a test on the unrounded value could then let 360 through. So I round first and wrap the whole-degree value. Whatever rounds to 360 becomes 0, and the range passed on stays 0 to 359.

PtzControl subscribes to PtzAbsolutePositionning, and it still gets whole degrees through the same event, only closer to the click. A test should pin down the four one-pixel diagonals at 45, 135, 225 and 315, the four straight directions at 0, 90, 180 and 270, and the center at 180. A few points further out are worth adding too, such as nX 60, where the horizontal offset is 6 today and becomes 6.43. Tilt can move by a degree for some clicks as a result, and that is intended. I also adjust the opening description so that it says where the rounding happens.

@@ -1,7 +1,8 @@
 /*
  * A fixed 128 by 126 pixel control that turns a mouse click on a bullseye image into absolute pan
  * and tilt angles and shows the current aim as a small marker. Bullseye_MouseDown converts the
- * click to pan in degrees (0 at the top) and tilt from 0 to 90. It passes them to SetPosition,
+ * click to whole degrees of pan (0 at the top, counterclockwise) and tilt (0 to 90), rounding only
+ * once the exact angles are known. It passes them to SetPosition,
  * which stores them and moves the marker, and then raises PtzAbsolutePositionning. The stored pair
  * lets Bullseye_EnabledChanged place the marker again after the control is re-enabled, while
  * EnableControls swaps the marker for the disabled picture.
@@ -75,12 +76,11 @@
             nX -= 6;
             nY -= 6;
 
-            // Both divisions run on ints before the result becomes a double, so results are
-            // truncated toward zero; for example nX 60 gives 90 * 4 / 56 = 6, not 6.43.
-            double fPan = 90 * (nX - 56) / 56;
-            double fTilt = 90 * nY / 56;
-            // Flips the vertical axis: the top edge gives 90 and the center gives 0.
-            fTilt = 90 - fTilt;
+            // Both divisions run on doubles, since one pixel stands for about 1.6 degrees; for
+            // example nX 60 gives 90 * 4 / 56 = 6.43. Both offsets are 0 at the center, fPan
+            // grows to the right and fTilt grows downward.
+            double fPan = 90.0 * (nX - 56) / 56;
+            double fTilt = 90.0 * (nY - 56) / 56;
             //Calculating Tilt
             double x1, x2;
             x1 = fPan * fPan;
@@ -99,47 +99,17 @@
                 temp_tilt = 90;
             }
             //Calculating PAN
-            double y, z;
-            double fPanTemp;
-            if (fPan != 0)
+            // Atan2 gives the angle from straight down, between -180 and 180 degrees. Adding 180
+            // makes pan run counterclockwise from 0 at the top; for example the right edge
+            // (nX 112, nY 56) gives 180 + 90 = 270. The exact center gives 180.
+            double fPanTemp = 180 + (System.Math.Atan2(fPan, fTilt) * 180 / System.Math.PI);
+            long lngPan = Convert.ToInt32((System.Math.Round((Double)(fPanTemp))));
+            // A click straight above the center gives 180 + 180 = 360 and wraps to 0. The test
+            // follows the rounding so that a value just below 360 wraps as well.
+            if (lngPan >= 360)
             {
-                y = fTilt / fPan;
-                // Converts the arctangent from radians to degrees, giving a value between -90 and
-                // 90.
-                z = (System.Math.Atan((Double)y)) * 57.29564553093965;
-                fPanTemp = z;
+                lngPan = 0;
             }
-            else
-            {
-                fPanTemp = 90;
-            }
-
-            // The left half adds 90 and the right half adds 270, so pan runs counterclockwise from
-            // 0 at the top; for example the right edge (nX 112, nY 56) gives 270 + 0 = 270.
-            if ((nX < 56) && (nY <= 56))
-            {
-                fPanTemp = 90 + fPanTemp;
-            }
-            else if ((nX <= 56) && (nY >= 56))
-            {
-                fPanTemp = 90 + fPanTemp;
-            }
-            else if ((nX > 56) && (nY >= 56))
-            {
-                fPanTemp = 270 + fPanTemp;
-            }
-            else
-            {
-                fPanTemp = 270 + fPanTemp;
-            }
-            
-            // A click straight above the center falls to the last branch as 270 + 90 = 360 and
-            // wraps to 0.
-            if (fPanTemp >= 360)
-            {
-                fPanTemp = 0;
-            }
-            long lngPan = Convert.ToInt32((System.Math.Round((Double)(fPanTemp))));
             long lngTilt = Convert.ToInt32(System.Math.Round(temp_tilt));
             // The marker is placed from the rounded angles rather than the raw click.
             SetPosition(lngPan, lngTilt);
